When an employee clocks out, the returned message gives only the time of day, for example "CLOCK OUT: 5:00 PM". Nothing tells them how long the shift was, so a clock-in forgotten days ago looks like any normal day. The clock-out message should also give the shift length after the time, as in "CLOCK OUT: 5:00 PM (8h 05m)", based on the times stored in the database. Shifts past midnight or longer than a day must show their full hours. If no sensible length can be given, the message stays as it is today. Clock-in messages do not change.

On a clock-out, ClockInOut reads the row back through TimeOUTCommand and builds its text from one column: "CLOCK OUT: " followed by TimeOUT in short time format. The query selects only TimeOUT, so the start of the shift is not there when the message is made. The employee sees a time of day and nothing to compare it with. Short time format also drops the date, so even an open row left over from last week yields a message that looks ordinary.

The row being closed holds both ends of the shift, so the smallest sound step is to let the read-back query return TimeIN next to TimeOUT and compute the difference from that one row. I could take TimeIN from MyReader, which is still open on the same employee's row, but then the two values would come from two reads made at different moments. Using the read-back alone keeps the message tied to what is stored once the shift is closed, and it costs no extra query. Measuring against the workstation's clock would be worse, since the stored times come from CURRENT_TIMESTAMP on the database side.

Take a shift with TimeIN 08:55:00 and TimeOUT 17:00:00 on the same day, on a machine with US regional settings. The present lines return "CLOCK OUT: 5:00 PM". The new lines return "CLOCK OUT: 5:00 PM (8h 05m)". The original text stays as an unbroken prefix, so anything that looks only at the start of the message still matches. Minutes are padded to two digits so that five minutes cannot be misread as fifty.

The stored values are converted to full date and time values before subtraction, so midnight needs no special handling: in at 22:30 and out at 06:15 the next morning gives 7h 45m. Long spans need more care. A row opened Friday at 09:00 and closed Monday at 10:10 spans 73 hours and 10 minutes, and the Hours property of the TimeSpan would report 1, because it leaves out whole days. I take the whole part of TotalHours instead, which gives 73h 10m. That is the forgotten clock-in this message most needs to expose, so the wrong property would defeat the purpose.

Two kinds of row have no meaningful length. TimeIN may be null, or it may lie after TimeOUT, probably through a manual correction or a change of the server clock. Converting a null would throw and cost the employee the whole message even though the clock-out is already stored. A negative span would print nonsense. In both cases the length text is empty and the message is the one given today. A zero-length shift is valid and shows 0h 00m.

Seconds are cut off, not rounded. In at 09:00:50 and out at 17:00:10 shows 7h 59m, although the two clock times read to the minute suggest eight hours. I accept that, since the figure is the true elapsed time and never claims a minute that was not worked. It is only information on the message; the stored row is the same as before, so whatever pay is worked out from it is not affected.

The calculation goes into a small private static method that takes the raw TimeIN value and the converted TimeOUT, which keeps the null and ordering checks out of the reader branch. It returns its text with a leading space, so the caller appends it without a condition of its own. The summary above ClockInOut and the overview comment describe a message holding just the time, so both have to mention the length. The sign-in code assigns the result straight to a label's Text, so the label's width still has to be checked against the longer string.

A test should pin a same-day shift with single-digit minutes, a shift across midnight and one of more than 24 hours, since that last one separates total hours from the hours component. It should also cover a null TimeIN and a TimeIN later than TimeOUT, both expecting only the prefix and the time. Clocking in should still return "CLOCK IN: " and the time with nothing after it.

@@ -2,7 +2,8 @@
  * Handles employee clock-in and clock-out rows, member sign-in rows, the layout and closing of
  * thumbnail panels, and deletion of a member together with the rows that depend on it. Clocking
  * toggles on whether the employee has an EmployeeTimes row with no TimeOUT, then reads the stored
- * time back from the database for the returned message. A click on a thumbnail finds its
+ * time back from the database for the returned message, which for a clock-out also gives the
+ * length of the shift. A click on a thumbnail finds its
  * containing panel, disposes it, removes it from MyPictures and lays out the remaining panels
  * again. Both the Delete key and the toolbar go through the admin check and a confirmation before
  * one transaction deletes the member's rows. Most methods catch errors and show them through
@@ -25,8 +26,10 @@
 	{
         /// <summary>
         /// Toggles the employee's time clock and returns "CLOCK OUT: " or "CLOCK IN: " followed by
-        /// the stored time in the current culture's short time format. It returns an empty string
-        /// if an error was caught or if the read-back query finds no row.
+        /// the stored time in the current culture's short time format. A clock-out also gives the
+        /// length of the shift, as in "CLOCK OUT: 5:00 PM (8h 05m)", unless the stored times give
+        /// no sensible length. It returns an empty string if an error was caught or if the
+        /// read-back query finds no row.
         /// </summary>
         public string ClockInOut(string sMemPKID, string sPayRate)
         {
@@ -50,7 +53,9 @@
             AdsCommand UpdateCommand = new AdsCommand("Update EmployeeTimes Set TimeOUT = CURRENT_TIMESTAMP(0) where EmployeeTimesID = :EmployeeTimesID", MainConnection);
             AdsDataReader DRTimeIN = null;
             AdsCommand TimeINCommand = new AdsCommand("Select TimeIN From EmployeeTimes where EmployeeTimesID = :EmployeeTimesID", MainConnection);
-            AdsCommand TimeOUTCommand = new AdsCommand("Select TimeOUT From EmployeeTimes where EmployeeTimesID = :EmployeeTimesID", MainConnection);
+            // The clock-out read-back returns both ends of the shift, so the length in the message
+            // comes from the same stored row as the time.
+            AdsCommand TimeOUTCommand = new AdsCommand("Select TimeIN, TimeOUT From EmployeeTimes where EmployeeTimesID = :EmployeeTimesID", MainConnection);
             // Holds the autoinc key of the newly inserted row and stays -1 unless the clock-in
             // branch runs.
             int iLastAuID = -1;
@@ -75,7 +80,8 @@
                     DRTimeIN = TimeOUTCommand.ExecuteReader();
                     if (DRTimeIN.Read())
                     {
-                        functionReturnValue = "CLOCK OUT: " + Convert.ToDateTime(DRTimeIN["TimeOUT"]).ToShortTimeString();
+                        DateTime dTimeOut = Convert.ToDateTime(DRTimeIN["TimeOUT"]);
+                        functionReturnValue = "CLOCK OUT: " + dTimeOut.ToShortTimeString() + ShiftLengthText(DRTimeIN["TimeIN"], dTimeOut);
                     }
                 }
                 else
@@ -125,6 +131,23 @@
                 RefreshClockIns();
             }
             return functionReturnValue;
+        }
+        /// <summary>
+        /// Returns the length of a shift as text to append to the clock-out message, for example
+        /// " (8h 05m)" with its leading space. It returns an empty string if TimeIN is null or
+        /// lies after the clock-out time.
+        /// </summary>
+        private static string ShiftLengthText(object oTimeIn, DateTime dTimeOut)
+        {
+            if (oTimeIn == DBNull.Value)
+                return "";
+            TimeSpan tsShift = dTimeOut - Convert.ToDateTime(oTimeIn);
+            if (tsShift < TimeSpan.Zero)
+                return "";
+            // TotalHours is used because Hours leaves out whole days. A shift left open from
+            // Friday 09:00 to Monday 10:10 gives 73h 10m, not 1h 10m. Seconds are cut off.
+            int iHours = (int)tsShift.TotalHours;
+            return " (" + iHours.ToString() + "h " + tsShift.Minutes.ToString("00") + "m)";
         }
         /// <summary>
         /// Inserts a SignIns row stamped with the server's current date and time and returns its
